When a level ends the scene cuts away abruptly. The win paths and the "every collectible gone" loss already wait a short number of frames before loading the next scene, but nothing on screen shows that wait. The HUD also has a curtain sprite that nothing uses. The out-of-time loss is different again: it jumps to GameOver on the very first frame the timer hits zero.

Every level end, win or loss, should close the curtain gradually over its wait before the scene changes. A scene should be able to turn this behaviour off.

Today the component decides the level outcome in two places. LevelComplete has two win paths: one for when the timer has run out with the gold goal met, and one for when every collectible is gone with the goal met. Both decrement levelCompleteDelay once per Update and load "LevelComplete" once it reaches zero. LevelLost has two loss paths. The collectibles-exhausted loss decrements gameoverDelay the same way. The time-out loss, where levelTimer is at or below 0f, gold is below goldToCollect and no gold animation is pending, sets isCounting to false, clears the earned stones and calls LoadScene("GameOver") straight away. CurtainFade is a public SpriteRenderer that scenes assign, yet no line in the component reads or writes it. The delays exist but cannot be seen, the curtain exists but is never used, and one of the four endings skips the wait entirely.

I want the curtain's alpha to follow the delay counter, so the fade and the scene change can never drift apart. After each decrement, a small helper receives the remaining count and the starting count and sets the alpha to one minus their ratio, clamped to the 0–1 range. With the default of 60, the first qualifying call leaves 59 and gives an alpha of about 0.017. At 30 remaining the alpha is 0.5. At 0 it is 1.0, and that is the same call in which LoadScene runs, so the curtain is fully closed exactly when the scene changes.

The helper needs the starting values, and both delay fields are plain counters that count down in place. I keep two private totals and fill them in Start before Initialize runs, copying the current field values rather than repeating the literal 60. That way a delay whose starting value is changed still fades correctly. Using a coroutine with its own timer would be the obvious alternative, but it would run on a second clock that could finish before or after the frame-counted delay. Driving the fade from the same counter avoids that.

The helper sets an absolute alpha rather than adding to it. This matters when a condition pauses part-way. While syncGoldUI is set, every end check is held back and the counter stops, so the curtain simply stays where it is. If a late pickup turns a pending time-out loss into a win, LevelComplete starts from its own full counter. The alpha then drops back to roughly 1/60 and climbs again, instead of stacking on top of the loss fade.

The helper returns early in three cases: the new public option is off, CurtainFade is unassigned, or the total is not positive. A zero total would otherwise divide by zero. I also turn the curtain's GameObject on if it is inactive, because a scene may keep the curtain hidden until it is needed and an inactive renderer would fade invisibly. The option defaults to true, since the curtain is already wired up in scenes and the task asks for the fade.

For the time-out loss, I put its existing body inside the gameoverDelay countdown. It now decrements the counter, fades, and only when the counter reaches zero does it clear isCounting, zero levelTimer, zero the three stone counters, log "Too late!" and load GameOver. Those steps and their order stay as they are, only deferred. Under the present code a level whose timer reaches zero with gold short loads GameOver on that first Update. With the new code it loads on the 60th consecutive qualifying Update, with the curtain closing over that time.

The two loss paths can hold at the same moment: time is out and the collectibles are gone, both with gold short. If both decremented gameoverDelay, the counter would drop twice per frame and the curtain would close at double speed. So I make the collectibles branch an else-if of the time-out branch, and each Update decrements the counter at most once. A side effect is that the two LoadScene("GameOver") calls the present code could make in the same frame collapse into one. The comment between the closing brace and else-if stays legal C#.

During the new wait after a time-out, isCounting stays true. UpdateLevelCounter therefore keeps running, but it only redraws 0:00 and clamps levelTimer at zero. LevelComplete also keeps checking, but its conditions need gold at or above the goal. So the wait changes nothing except timing, unless gold genuinely arrives in time. The collectibles-exhausted loss still never clears isCounting, as before. Once gameoverDelay goes negative it keeps calling LoadScene, also as before. The helper's clamp keeps the alpha at 1 for those negative values.

Some comments become false and need rewriting. The doc comment on gameoverDelay says it counts only once every collectible is gone; it now also counts after a time-out. The time-out comment in LevelLost says the scene loads immediately. The LevelComplete delay comment gains the curtain. ResetPlayerUserData re-runs Initialize but never restored the delays, and I leave that alone. Nothing in the earlier setup touches the curtain, so a level that restarts in place is a separate concern.

A test should check that after k qualifying Update calls out of 60 the curtain alpha equals 1 − (60 − k)/60, and that it is exactly 1 on the call that loads the scene. It should check that the time-out loss loads GameOver only after gameoverDelay calls and clears the stones at that point. It should check that with both loss conditions true the counter drops by one per call. Finally, with the option off or CurtainFade null, the timings should match the new delays and the sprite should be untouched.

@@ -102,17 +102,31 @@
         private GameObject activeLevel;
 
         /// <summary>
-        /// Counts Update calls, not seconds, once every collectible is gone and gold is still short
-        /// of the goal.
+        /// Counts Update calls, not seconds, once time has run out or every collectible is gone
+        /// while gold is still short of the goal.
         /// </summary>
         private int gameoverDelay = 60;
         /// <summary>
         /// Number of Update calls to wait after the win condition holds before leaving the scene.
         /// </summary>
         private int levelCompleteDelay = 60;
+        /// <summary>
+        /// Starting values of the two delays, kept so the curtain closes in proportion to them.
+        /// </summary>
+        private int gameoverDelayTotal;
+        private int levelCompleteDelayTotal;
+
+        /// <summary>
+        /// When set, CurtainFade closes over the level-end delays before the scene changes.
+        /// </summary>
+        public bool fadeCurtainOnLevelEnd = true;
 
         private void Start()
         {
+            // The starting values of both delays are kept so the curtain can close in proportion.
+            gameoverDelayTotal = gameoverDelay;
+            levelCompleteDelayTotal = levelCompleteDelay;
+
             Initialize();
         }
 
@@ -334,26 +348,33 @@
         {
             if (isCounting)
             {
-                // Time has run out, gold is below the goal and no gold animation is pending:
-                // earned stones are cleared and the GameOver scene loads.
+                // Time has run out, gold is below the goal and no gold animation is pending: after
+                // gameoverDelay Update calls (60 by default), while the curtain closes, earned
+                // stones are cleared and the GameOver scene loads.
                 if (levelTimer <= 0f && gold < goldToCollect && !syncGoldUI)
                 {
-                    isCounting = false;
-                    levelTimer = 0.0f;
-
-                    redStoneToAdd = 0;
-                    greenStoneToAdd = 0;
-                    blueStoneToAdd = 0;
-
-                    Debug.Log("Too late!");
-                    levelManager.LoadScene("GameOver");
-                }
-
+                    gameoverDelay--;
+                    FadeCurtain(gameoverDelay, gameoverDelayTotal);
+                    if (gameoverDelay <= 0)
+                    {
+                        isCounting = false;
+                        levelTimer = 0.0f;
+
+                        redStoneToAdd = 0;
+                        greenStoneToAdd = 0;
+                        blueStoneToAdd = 0;
+
+                        Debug.Log("Too late!");
+                        levelManager.LoadScene("GameOver");
+                    }
+                }
                  // Every collectible has been taken but gold is still short: after gameoverDelay
-                 // Update calls (60 by default), the GameOver scene loads.
-                 if (levelObjectives.Collectibles.GetLength(0) == 0 && !syncGoldUI && gold < goldToCollect)
+                 // Update calls (60 by default), the GameOver scene loads. Skipped while the
+                 // time-out loss above counts, so the delay drops once per Update call.
+                 else if (levelObjectives.Collectibles.GetLength(0) == 0 && !syncGoldUI && gold < goldToCollect)
                  {
                     gameoverDelay--;
+                    FadeCurtain(gameoverDelay, gameoverDelayTotal);
                     if (gameoverDelay <= 0)
                     {
                         levelManager.LoadScene("GameOver");
@@ -393,8 +414,9 @@
                     }
 
                     // The scene change and saving wait levelCompleteDelay Update calls (60 by
-                    // default) after the win condition first holds.
+                    // default) after the win condition first holds, while the curtain closes.
                     levelCompleteDelay--;
+                    FadeCurtain(levelCompleteDelay, levelCompleteDelayTotal);
                     if (levelCompleteDelay <= 0)
                     {
                         isCounting = false;
@@ -435,6 +457,7 @@
                     }
 
                     levelCompleteDelay--;
+                    FadeCurtain(levelCompleteDelay, levelCompleteDelayTotal);
                     if (levelCompleteDelay <= 0)
                     {
                         isCounting = false;
@@ -457,5 +480,26 @@
             // Adds the item-defined bonus time to the remaining level time.
             levelTimer += ItemsData.GetTimeToAdd();
         }
+
+        /// <summary>
+        /// Closes the curtain in step with a level-end delay: clear when remaining equals total,
+        /// fully opaque when remaining reaches zero or below.
+        /// </summary>
+        private void FadeCurtain(int remaining, int total)
+        {
+            if (!fadeCurtainOnLevelEnd || CurtainFade == null || total <= 0)
+            {
+                return;
+            }
+
+            if (!CurtainFade.gameObject.activeSelf)
+            {
+                CurtainFade.gameObject.SetActive(true);
+            }
+
+            Color color = CurtainFade.color;
+            color.a = Mathf.Clamp01(1.0f - (float)remaining / total);
+            CurtainFade.color = color;
+        }
     }
 }
